The capsule's leg jitter looks wrong and never really ends. Each frame the leg sprites get a random offset that only goes up and to the right, so they sit off-centre. The shake speed depends on the frame rate. The full jitter also pops in at once. When the legs retract, the sprites stay wherever the last frame left them. On the smoke side, a side's continuous smoke is only restarted when its burst is idle. The shake should be centred on rest, tunable, independent of frame rate, and should ease in. The legs should return to rest on retraction and on death.

Right now the leg effect lives in ShakeLegs. While legsOut is true, every call sets each leg sprite to its rest position from Awake plus a fresh random vector. Both x and y of that vector come from UnityEngine.Random.Range(0f, 0.03f). Because the offset is always added to the stored rest value, the jitter does not accumulate. The range, though, is one-sided. The comment above it says so itself: a rest position of (0.2, -0.5) moves to at most (0.23, -0.47). The visual centre of the shake is therefore (0.215, -0.485), not the rest pose the artist placed.

ShakeLegs does nothing when legsOut is false. It never writes the rest positions back. Whatever random offset the last frame chose stays on the sprites after the legs retract, and it stays until the next extension. LegsIn only stops particle systems and never touches the sprites. So a retracted capsule carries a pose up to 0.03 units off on each axis.

The shake is also tied to how often UpdateAnimations runs. It probably runs once per frame from the base class. A new offset is picked on every call, so the legs vibrate twice as fast at 120 fps as at 60 fps. The amplitude is fixed in code and applies at full strength from the first frame the legs are out. Nothing can be tuned from the inspector.

LegsOut has a smaller gap. Each side calls Play on both the burst and the continuous system, but only if the burst is not playing. The continuous system's own state never enters the check. So if a continuous system has been stopped while its burst is still reported as playing, LegsOut does not start it, and that side gets no continuous smoke. LegsIn already checks each of the four systems separately. Only the start path lumps them together.

I want to rework the leg effect as one feature. The sprites shake evenly around rest with a configurable amplitude. New offsets come at a fixed time interval instead of per call. The amplitude ramps up over a short time after extension. The sprites go back to rest as soon as the legs come in. I add three public tuning fields: legShakeAmplitude (default 0.015), legShakeInterval (default 0.02 seconds) and legShakeRampTime (default 0.25 seconds). Three private state fields sit beside them: a countdown timer, the time since extension, and a flag that says whether the sprites are currently displaced.

I pick 0.015 as the default amplitude, used symmetrically as Random.Range(-amplitude, amplitude). The total span stays 0.03 per axis, the same as today, so the shake keeps its strength and only moves its centre. With the rest position from the existing comment, (0.2, -0.5), the present code gives x in [0.2, 0.23] and y in [-0.5, -0.47]. At full ramp the new code gives x in [0.185, 0.215] and y in [-0.515, -0.485], centred exactly on rest. I keep the existing comment's example but restate it for the new range, because the old wording would become false.

For frame-rate independence, I use a countdown on Time.deltaTime instead of a coroutine or InvokeRepeating. The effect already lives inside UpdateAnimations, and a timer keeps it in the same place with no lifecycle to manage on deactivation. Each call subtracts deltaTime. A new offset is only chosen when the timer drops to zero or below, and then the timer resets to legShakeInterval. At a steady 60 fps, deltaTime is about 0.0167. The timer goes 0.02, then about 0.0033 (skip), then about -0.0133 (apply), so a new pose appears every second frame. At 30 fps each frame's deltaTime of about 0.033 already exceeds the interval, so every frame updates, as it does now. If legShakeInterval is set to zero, every call updates, which matches the present behaviour.

The ramp uses Mathf.Clamp01(elapsed / legShakeRampTime) times legShakeAmplitude. A ramp time of zero or less means full amplitude at once, and the guard avoids a division by zero. When the legs first come out, the flag is false. I set it and zero both the elapsed time and the timer. That frame's subtraction pushes the timer below zero, so the first offset is chosen immediately, at a tiny amplitude. For example, 0.1 seconds after extension the amplitude is 0.015 × 0.4 = 0.006, so the sprites move at most 0.006 from rest on each axis.

Returning to rest goes through a single helper that clears the flag and writes both stored rest positions back. I call it from LegsIn, because the base leg logic calls that hook whenever the legs retract, and it should snap the sprites back that same frame. I also call it from ShakeLegs when legsOut is false but the flag is still set. That covers any path where the base clears legsOut without going through LegsIn, which is probably not a real path today but costs one flag check. Since the helper clears the flag, the reset runs once, not every frame while the legs are in.

ReactDeath gets the same reset after the passenger count is broadcast and cleared. Its existing comment notes that base.ReactDeath has already deactivated the object by then. Setting a localPosition on an inactive object's child transforms is harmless. This way a capsule that is reused later does not start with a displaced leg pose or a stale shake flag. I keep the broadcast before the reset, so the message order and the passenger reset stay as they are. Callers that read Passengers after death still see zero.

For the smoke, I fold the repeated calls into three small helpers that take a burst and a continuous system. StartSmoke checks each system's own isPlaying before calling Play. StopSmoke checks each before calling Stop. SetupSmoke applies the "Vehicles" sorting layer and order -1 to a system's Renderer. Start keeps the same four systems with the same layer and order, now through one call each. LegsIn keeps stopping all four systems that are playing. Only the order shifts from left burst, right burst, right continuous, left continuous to left pair then right pair, and all of that happens in one call, so nothing can observe it.

The behaviour change in LegsOut is deliberate and narrow. The burst still only restarts when it is not playing, exactly as now. The continuous system now starts whenever it is not playing, even while the burst is. When the burst is idle and the continuous system is already playing, the present code calls Play on a playing system, and the new code simply skips that call. Neither case restarts anything.

None of this touches the Passengers property, UpdateCrewAnimations or the death broadcast. The game-flow code that reads Passengers, decrements it, or sets it to 1 on a capsule sees the same values as today. The only new public surface is the three tuning fields, which default to the current span and per-frame-like pacing. The rest fields and the Awake capture stay as they are, so the comment about jitter never accumulating remains true. I also adjust the file's header comment to mention that the shake is centred, eases in and returns to rest.

A test should pin down several things. After legsOut turns true and enough time passes for a full ramp, every sampled sprite position stays within ±legShakeAmplitude of rest on x and y and is not biased to one side. Right after extension, the offset stays within the ramped bound. No new position is chosen before legShakeInterval has elapsed. After LegsIn, or after death, both sprites sit exactly at their Awake positions. Finally, LegsOut starts a stopped continuous system even when its burst reports playing.

@@ -1,7 +1,8 @@
 /*
  * Extends the capsule with passengers and leg effects. The Passengers count decides each frame
- * whether the passenger sprite is shown, and while the legs are out their sprites jitter around
- * rest positions captured in Awake. The base leg logic calls the overridden LegsOut and LegsIn
+ * whether the passenger sprite is shown, and while the legs are out their sprites jitter evenly
+ * around rest positions captured in Awake, easing in and returning to rest when the legs go in.
+ * The base leg logic calls the overridden LegsOut and LegsIn
  * hooks, which start and stop the left and right smoke systems. On death the passenger count is
  * broadcast and then reset to zero.
  */
@@ -21,6 +22,27 @@
     private Vector3 leftLegSpritePos = Vector3.zero;
     private Vector3 rightLegSpritePos = Vector3.zero;
 
+    /// <summary>
+    /// Maximum distance, in local units, a leg sprite moves away from its rest position on each
+    /// axis while the legs are out. The shake is centred on the rest position.
+    /// </summary>
+    public float legShakeAmplitude = 0.015f;
+
+    /// <summary>
+    /// Seconds between two new jitter offsets, so the shake speed does not depend on the frame rate.
+    /// Zero picks a new offset on every update.
+    /// </summary>
+    public float legShakeInterval = 0.02f;
+
+    /// <summary>
+    /// Seconds the shake takes to grow from nothing to full amplitude after the legs come out.
+    /// </summary>
+    public float legShakeRampTime = 0.25f;
+
+    private float legShakeTimer = 0f;
+    private float legShakeElapsed = 0f;
+    private bool legsShaking = false;
+
     public ParticleSystem leftSmokeBurst;
     public ParticleSystem leftSmokeContinuous;
     public ParticleSystem rightSmokeBurst;
@@ -54,17 +76,10 @@
         legRetractPosition = -118f;
 
         // Each smoke system is placed on the Vehicles sorting layer at order -1.
-        this.leftSmokeBurst.GetComponent<Renderer>().sortingLayerName = "Vehicles";
-        this.leftSmokeBurst.GetComponent<Renderer>().sortingOrder = -1;
-
-        this.leftSmokeContinuous.GetComponent<Renderer>().sortingLayerName = "Vehicles";
-        this.leftSmokeContinuous.GetComponent<Renderer>().sortingOrder = -1;
-
-        this.rightSmokeBurst.GetComponent<Renderer>().sortingLayerName = "Vehicles";
-        this.rightSmokeBurst.GetComponent<Renderer>().sortingOrder = -1;
-
-        this.rightSmokeContinuous.GetComponent<Renderer>().sortingLayerName = "Vehicles";
-        this.rightSmokeContinuous.GetComponent<Renderer>().sortingOrder = -1;
+        SetupSmoke(this.leftSmokeBurst);
+        SetupSmoke(this.leftSmokeContinuous);
+        SetupSmoke(this.rightSmokeBurst);
+        SetupSmoke(this.rightSmokeContinuous);
     }
     
     protected override void ReactDeath(DamageData dData)
@@ -75,6 +90,9 @@
         // then cleared.
         MessageSystem.Broadcast("CapsuleBussDestroyed", passengers);
         passengers = 0;
+
+        // Leg sprites go back to rest so a reused capsule does not start from a jittered pose.
+        ResetLegSprites();
     }
 
     protected override void UpdateAnimations()
@@ -107,53 +125,67 @@
 
     private void ShakeLegs()
     {
-        if (legsOut)
-        {
-            // Random offsets fall in [0, 0.03] on x and y, so the sprites only shift up and right
-            // of rest. For example, a rest position of (0.2, -0.5) moves to at most (0.23, -0.47).
-            leftLegSprite.transform.localPosition = leftLegSpritePos + new Vector3(UnityEngine.Random.Range(0f, 0.03f), UnityEngine.Random.Range(0f, 0.03f), 0f);
-            rightLegSprite.transform.localPosition = rightLegSpritePos + new Vector3(UnityEngine.Random.Range(0f, 0.03f), UnityEngine.Random.Range(0f, 0.03f), 0f);
-        }
+        if (!legsOut)
+        {
+            // Covers any way the legs come in, so the sprites never stay at a jittered offset.
+            if (legsShaking)
+            {
+                ResetLegSprites();
+            }
+            return;
+        }
+
+        if (!legsShaking)
+        {
+            legsShaking = true;
+            legShakeElapsed = 0f;
+            legShakeTimer = 0f;
+        }
+
+        legShakeElapsed += Time.deltaTime;
+        legShakeTimer -= Time.deltaTime;
+        if (legShakeTimer > 0f)
+        {
+            return;
+        }
+        legShakeTimer = legShakeInterval;
+
+        // Offsets fall in [-amplitude, amplitude] on x and y, centred on rest, and the amplitude
+        // grows from zero to legShakeAmplitude over legShakeRampTime. For example, a rest position
+        // of (0.2, -0.5) at the default full amplitude of 0.015 stays within x 0.185..0.215 and
+        // y -0.515..-0.485.
+        float ramp = legShakeRampTime > 0f ? Mathf.Clamp01(legShakeElapsed / legShakeRampTime) : 1f;
+        float amplitude = legShakeAmplitude * ramp;
+
+        leftLegSprite.transform.localPosition = leftLegSpritePos + RandomLegOffset(amplitude);
+        rightLegSprite.transform.localPosition = rightLegSpritePos + RandomLegOffset(amplitude);
+    }
+
+    private Vector3 RandomLegOffset(float amplitude)
+    {
+        return new Vector3(UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude), 0f);
+    }
+
+    private void ResetLegSprites()
+    {
+        legsShaking = false;
+        leftLegSprite.transform.localPosition = leftLegSpritePos;
+        rightLegSprite.transform.localPosition = rightLegSpritePos;
     }
 
     protected override void LegsOut()
     {
-        // Burst and continuous smoke start together on each side, gated on the burst not already
-        // playing.
-        if (!leftSmokeBurst.isPlaying)
-        {
-            leftSmokeBurst.Play();
-            leftSmokeContinuous.Play();
-        }
-
-        if (!rightSmokeBurst.isPlaying)
-        {
-            rightSmokeBurst.Play();
-            rightSmokeContinuous.Play();
-        }
+        // Each side's burst and continuous smoke are started independently, so a continuous
+        // system that was stopped while its burst still plays is started again.
+        StartSmoke(leftSmokeBurst, leftSmokeContinuous);
+        StartSmoke(rightSmokeBurst, rightSmokeContinuous);
     }
 
     protected override void LegsIn()
     {
-        if (leftSmokeBurst.isPlaying)
-        {
-            leftSmokeBurst.Stop();
-        }
-
-        if (rightSmokeBurst.isPlaying)
-        {
-            rightSmokeBurst.Stop();
-        }
-
-        if (rightSmokeContinuous.isPlaying)
-        {
-            rightSmokeContinuous.Stop();
-        }
-
-        if (leftSmokeContinuous.isPlaying)
-        {
-            leftSmokeContinuous.Stop();
-        }
+        StopSmoke(leftSmokeBurst, leftSmokeContinuous);
+        StopSmoke(rightSmokeBurst, rightSmokeContinuous);
+        ResetLegSprites();
     }
 
     public override void Eject()
@@ -162,4 +194,37 @@
         // After ejecting, the driver sprite moves to the CurrentVehicle sorting layer.
         this.driverSpriteAnimator.GetComponent<Renderer>().sortingLayerName = "CurrentVehicle";
     }
+
+    private void SetupSmoke(ParticleSystem smoke)
+    {
+        Renderer smokeRenderer = smoke.GetComponent<Renderer>();
+        smokeRenderer.sortingLayerName = "Vehicles";
+        smokeRenderer.sortingOrder = -1;
+    }
+
+    private void StartSmoke(ParticleSystem burst, ParticleSystem continuous)
+    {
+        if (!burst.isPlaying)
+        {
+            burst.Play();
+        }
+
+        if (!continuous.isPlaying)
+        {
+            continuous.Play();
+        }
+    }
+
+    private void StopSmoke(ParticleSystem burst, ParticleSystem continuous)
+    {
+        if (burst.isPlaying)
+        {
+            burst.Stop();
+        }
+
+        if (continuous.isPlaying)
+        {
+            continuous.Stop();
+        }
+    }
 }
